The custom indices page only keeps a selection if the user taps the save button. Pressing the hardware back key after toggling indices throws the changes away without any warning. When there are unsaved changes, going back should offer to save them first.

Right now tapping an item only changes the working `_customIndexes` list. The view model hears about it only when `AppbtnCustomIndexesSaveClick` runs: it calls `SaveCustomIndex`, then `PropertyChange` on the city's index data, then `NavigationService.GoBack()`. The page does not handle the hardware back key. So if someone picks a fifth index and presses back, the page simply closes, and the next visit starts again from the stored list. The page already looks like an editor, so losing the edits with no warning is a real gap.

I will override `OnBackKeyPress` and compare the working list with what `_indexViewModel.GetCustomIndex()` currently returns. There is no need to keep a separate snapshot field: nothing is saved until the user asks, so the view model still holds the list the page was opened with. I compare the two lists after sorting, because a tap appends or removes an abbreviation. Removing an index and adding it back can change its position without changing the selection. If the lists differ, an OK/Cancel message box asks whether to save. OK runs the same `SaveCustomIndex` and `PropertyChange` calls the save button makes. I leave out `GoBack`, since the back key already performs the navigation. Cancel discards, which is what happens today. I do not set `e.Cancel`. Trapping the user on the page would be worse than the current behaviour, and a two-way prompt is enough.

Example: the stored list is {a, b, c, d} and the user taps e. The working list becomes {a, b, c, d, e}. Today, back drops it. With the change, the user gets the prompt, and OK stores all five. If the user taps e twice, the working list equals the stored one, so there is no prompt and back behaves as it does now. The save button's own path is unchanged, because `NavigationService.GoBack()` does not raise `OnBackKeyPress`. A guard for a null `_indexViewModel` covers a back press before `OnNavigatedTo` has run. The four-index minimum still holds, because only taps and `OnNavigatedTo` change the list. The header comment needs a sentence about the new back-key behaviour.

A test should check three things: a changed selection followed by back and OK saves it, Cancel leaves the stored list alone, and an unchanged selection shows no prompt.

@@ -3,7 +3,8 @@
  * the chosen abbreviations from the city's IndexViewModel into a working list and binds the full
  * index list. Tapping an item toggles its abbreviation in that list and recolours its name, but
  * will not let the number chosen drop below four. The save button writes the list back through the
- * view model, calls PropertyChange on the city's index data and navigates back.
+ * view model, calls PropertyChange on the city's index data and navigates back. Pressing the
+ * hardware back key with unsaved changes asks whether to save them before leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
             NavigationService.GoBack();
         }
 
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (_indexViewModel == null) return;
+            // Compares with the saved choice regardless of order; unchanged choices leave quietly.
+            var savedIndexes = _indexViewModel.GetCustomIndex().OrderBy(index => index);
+            if (savedIndexes.SequenceEqual(_customIndexes.OrderBy(index => index))) return;
+            var result = MessageBox.Show("是否保存对指数的修改？", "自定义指数", MessageBoxButton.OKCancel);
+            if (result != MessageBoxResult.OK) return;
+            // Same save steps as the save button; the back key itself performs the navigation.
+            _indexViewModel.SaveCustomIndex(_customIndexes);
+            RequestContext.Current.City.WeatherDataObject.Index.PropertyChange();
+        }
+
 
         /// <summary>
         /// 未选中为白色 否则为蓝色
